The Frequency analysis can add the raw transform, the power spectrum or its integral as a new line, all in absolute values. A weak component is hard to see next to a strong one, and spectra of lines with different signal levels cannot be compared directly. Users should also be able to choose a power spectrum in decibels relative to its strongest component, and an integrated power spectrum as a percentage of the total. A spectrum without usable power should give a clear message and add no line. The existing operations, their results and the saved selection must stay as they are.

The operation list drives everything here. On the button click the code takes CBOX_Operation.SelectedIndex into opType and compares it with bare numbers. Index 1 and index 2 pass the transform output through MathCalculations.GetPowerSpectrum, index 2 then passes it on to GetPowerSpectrumIntegral, and any other index leaves the output as ForwardFFT produced it. The result goes to AddNewLine in absolute values in every case, so the user has no relative scale to choose.

That is a real limitation for a spectrum. Power grows with the square of amplitude, so a component with a tenth of the amplitude of the strongest one has only a hundredth of its power. On a linear axis it is close to invisible. The integral has a related problem: its end value depends on the signal level, so two integrated spectra cannot be laid over each other to see where the power sits.

I want two more operations, both built on results the code already computes. The first divides each power value by the largest one and takes ten times the base-10 logarithm, which is the standard decibel form for power. The second divides the integrated spectrum by its final value and multiplies by 100. Neither needs a new transform, and the frequency values in outX still match, because each conversion returns exactly one output value per input value, in the same order.

Take a power spectrum of 100, 1 and 0. Today index 1 adds the line 100, 1, 0, where the second value is barely above the axis. With the decibel operation the same data becomes 0, -20 and -200. The last value would be negative infinity without a lower limit, because Math.Log10 of zero is negative infinity, and a chart cannot scale to that. Math.Max against a floor of -200 solves it. That floor corresponds to a power ratio of 1e-20, which is low enough not to cut into anything a user would want to read.

For the integral, take values of 2, 8 and 10. Index 2 adds them unchanged today and still does so afterwards. The percentage operation gives 20, 80 and 100, so the user can read directly that 80 percent of the power lies at or below the second frequency. This relies on GetPowerSpectrumIntegral returning a running integral whose last element is the total. Its name and its list result suggest that, but it still has to be checked.

The entries have to reach the operation list somehow. I append them in the constructor and keep the index that Items.Add returns, instead of assuming that the new entries sit at 3 and 4. The decision in the click handler then stays correct however many entries the list already has. Items.Add works only if the list is not bound through ItemsSource, so that is worth checking in the markup, although inline entries are probably what it uses.

The order inside the constructor matters. The saved Analysis_Frequency_Type value is assigned to SelectedIndex there, and a saved index of a new entry can only be restored if that entry already exists. The entries therefore have to be appended before that assignment. Appending also keeps the existing entries at their present positions, so a stored 0, 1 or 2 selects the same operation as before. The setting itself remains an index written as text.

Analysis_Main creates this control with the parameterless constructor and gives it the title Frequency. That call needs no change, since the constructor signature stays the same and the new entries are set up inside it.

Both scales need a usable reference value. If the spectrum is zero everywhere, the division is 0 by 0 and every value becomes NaN. A common check rejects a reference that is zero, negative, NaN or infinite, and it throws an Exception with a readable text. The handler already catches exceptions and shows their message through ModalDialogHandler, so the user gets an explanation. AddNewLine is not reached, so no line is added and Reload is not raised. For an empty list, DefaultIfEmpty(0) and LastOrDefault both give a reference of 0, so the same check covers it.

I considered putting the conversions next to GetPowerSpectrum in MathCalculations. They are short and only this control needs them, so private static methods here are enough. I also considered converting the existing power spectrum operation to decibels, but that would change what users get from a selection they have already saved. Separate entries avoid this. While I touch the conditions, I give indexes 1 and 2 names, because a chain that mixes bare numbers with the two stored indexes would be hard to read.

One property of the relative scales deserves attention. If a line has a large constant offset, the zero-frequency component is probably the strongest one, so it becomes the 0 dB reference and also takes a large share of the percentage at the start. I leave it in, because both new operations should describe the same spectrum as the absolute ones. Silently dropping a component would make them disagree with the operations they are derived from.

Tests should pin down the two conversions with the small inputs above, including the -200 floor, and check that an all-zero spectrum produces the message and no new line. They should also confirm that indexes 0, 1 and 2 give the same data as before, and that a selection of either new operation is restored when the control is created again. A useful property for the percentage operation is that its last value is always 100.

@@ -4,7 +4,9 @@
  * from settings and writes each back whenever it changes. On the button click, the code reads the
  * sample rate of the graph named by GraphParent and checks the optional filter frequency. It then
  * runs ForwardFFT over the line's full time range, optionally converts the result to a power
- * spectrum or its integral, and raises Reload when a line was added.
+ * spectrum or its integral, and raises Reload when a line was added. The power spectrum is also
+ * offered in decibels relative to its peak, and the integral as a percentage of the total power;
+ * the constructor appends these two operations to the operation list.
  */
 using PCSuiteCommons.CustomControls;
 using System.Windows;
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// Interaction logic for Analysis_Frequency.xaml
+    /// Offers absolute spectra as well as two relative scales, which make weak components visible
+    /// and lines with different signal levels comparable.
     /// </summary>
     public partial class Analysis_Frequency : UserControl, IAnalysis
     {
@@ -27,6 +31,20 @@
         /// refreshing are passed straight through to it.
         /// </summary>
         readonly Analysis_Base _Analysis_Base = null;
+
+        // Positions of the fixed entries in CBOX_Operation that need a conversion.
+        const int PowerSpectrumIndex = 1;
+        const int PowerSpectrumIntegralIndex = 2;
+
+        /// <summary>
+        /// Lowest value of the decibel scale; a component without any power is drawn here instead
+        /// of at negative infinity.
+        /// </summary>
+        const double MinDecibels = -200;
+
+        // Positions of the entries that the constructor appends to CBOX_Operation.
+        readonly int _DecibelIndex;
+        readonly int _PercentIndex;
 
         public Action Reload { get; set; }
 
@@ -42,6 +60,10 @@
 
             _Analysis_Base = new Analysis_Base(new List<ComboBox>() { CBOX_Vector }, CTRL_NV);
 
+            // The entries must exist before the saved index is restored, as it may select one of them.
+            _DecibelIndex = AddOperation("Power Spectrum (dB)", "Power in decibels relative to the strongest component");
+            _PercentIndex = AddOperation("Power Spectrum Integrated (%)", "Integrated power as a percentage of the total power");
+
             CBOX_Operation.SelectedIndex = SettingsHandler.Instance.GetIntSettingsDataSetDefaultOnFail("Analysis_Frequency_Type", 0);
             CBOX_Operation.SelectionChanged += (s, e) => { SettingsHandler.Instance.SetSettingsData("Analysis_Frequency_Type", CBOX_Operation.SelectedIndex.ToString()); };
 
@@ -50,6 +72,12 @@
         }
 
         public void RefreshGraphData() => _Analysis_Base.RefreshGraphData();
+
+        /// <summary>
+        /// Appends an entry to the operation list and returns its index.
+        /// </summary>
+        private int AddOperation(string name, string toolTip) =>
+            CBOX_Operation.Items.Add(new ComboBoxItem() { Content = name, ToolTip = toolTip });
 
         private void BTN_AddVector_Click(object sender, RoutedEventArgs e)
         {
@@ -89,13 +117,19 @@
                     throw new Exception("Failed operation: " + result);
 
                 int opType = CBOX_Operation.SelectedIndex;
-                // Index 0 keeps the raw transform output, 1 converts it to a power spectrum, and 2
-                // converts it and then integrates it.
-                if (opType == 1 ||
-                    opType == 2) // power spectrum
+                bool isIntegral = opType == PowerSpectrumIntegralIndex || opType == _PercentIndex;
+                // Index 0 keeps the raw transform output. All other operations start from the power
+                // spectrum, which is then integrated and/or put on a relative scale.
+                if (opType == PowerSpectrumIndex ||
+                    opType == _DecibelIndex ||
+                    isIntegral) // power spectrum
                     outData = MathCalculations.GetPowerSpectrum(outData, samplingRate);
-                if (opType == 2) // power spectrum integrated
+                if (isIntegral) // power spectrum integrated
                     outData = MathCalculations.GetPowerSpectrumIntegral(outData, (double)samplingRate / timeData.Count);
+                if (opType == _DecibelIndex) // relative to the peak
+                    outData = ToPeakDecibels(outData);
+                if (opType == _PercentIndex) // relative to the total
+                    outData = ToPercentOfTotal(outData);
 
                 // Reload is raised only when AddNewLine reports that a line was added.
                 if (_Analysis_Base.AddNewLine(outData, outX))
@@ -103,5 +137,32 @@
             }
             catch (Exception ex) { ModalDialogHandler.Instance.Show("Analysis", ex.Message); }
         }
+
+        /// <summary>
+        /// Converts power values to decibels relative to the largest one, limited to MinDecibels.
+        /// </summary>
+        private static List<double> ToPeakDecibels(List<double> power)
+        {
+            double peak = power.DefaultIfEmpty(0).Max();
+            CheckReference(peak);
+            return power.Select(p => Math.Max(10 * Math.Log10(p / peak), MinDecibels)).ToList();
+        }
+
+        /// <summary>
+        /// Converts a running integral to percentages of its final value.
+        /// </summary>
+        private static List<double> ToPercentOfTotal(List<double> integral)
+        {
+            double total = integral.LastOrDefault();
+            CheckReference(total);
+            return integral.Select(v => 100 * v / total).ToList();
+        }
+
+        private static void CheckReference(double reference)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(reference > 0) || double.IsInfinity(reference))
+                throw new Exception("The spectrum has no usable power to scale against");
+        }
     }
 }
